Session notifications can be turned on for the device but never off again through the session service, so an app that no longer cares about session state keeps receiving them. Offer a matching DisableSessionNotifications call that leaves every other notification setting as it is.

EnableSessionNotifications is a one-way switch. It reads the current notification settings, sets EnableSessionState to true and sends a request with the result. The literal true is the only thing that ties this sequence to enabling, and the service has no counterpart. A caller that is done with session state can ignore what arrives, but cannot ask the device to stop sending it, which probably costs some radio traffic for nothing.

Turning the flag off needs the same care as turning it on: the settings message covers more than session state, so sending a fresh one with only this flag set would risk wiping the rest. I therefore want both directions to share the read-then-write sequence, with the desired value passed in as a boolean, instead of a second copy of it that could drift. I could put an optional parameter on EnableSessionNotifications, but a call that reads as enable with false is awkward, and changing its signature could break assemblies already compiled against it. Two public methods over one private helper keep the existing name and signature intact.

Take a device whose settings have EnableSessionState true. Today the only available call assigns true again, so the flag cannot leave that state from here. With the new method the same settings go back with the flag false. If the flag is already false, disabling sends false again, just as enabling today rewrites true without checking; I keep that symmetry and add no shortcut. Enabling from false still yields true.

An error on reading the settings still throws before anything is assigned, now for both directions. The response to the write is awaited but not inspected, and I leave that alone because it is a separate question. The flag probably applies to the whole device connection, so disabling also silences any other listener for session state, which callers should know. A test should pin that each method sends the right flag value, that the other settings come back unchanged, and that a failed read prevents the write.

@@ -97,7 +97,20 @@
             return response.ListSessions.Ok.Ids.ToArray();
         }
         
+        // Asks the device to send session state notifications, which OnSessionStopped relies on.
         public async Task EnableSessionNotifications()
+        {
+            await SetSessionStateNotifications(true);
+        }
+
+        // Asks the device to stop sending session state notifications. Handlers attached to
+        // OnSessionStopped stay attached and are served again once notifications are re-enabled.
+        public async Task DisableSessionNotifications()
+        {
+            await SetSessionStateNotifications(false);
+        }
+
+        private async Task SetSessionStateNotifications(bool enabled)
         {
             // Reads the current notification settings first so that the set request below sends
             // them back with only the session state flag changed and every other setting kept as
@@ -106,7 +119,7 @@
             getResponse.GetNotificationsSettings.Error?.Throw();
             
             var settings = getResponse.GetNotificationsSettings.Ok;
-            settings.EnableSessionState = true;
+            settings.EnableSessionState = enabled;
             
             await RequestResponseManager.SendRequest(new ProtoClasses.Request.Request
             {
